The slider test only checks one position. The window's slider is checked at value 3 and nowhere else. Nothing shows that the boxes and Module1's two factors stay in step at the ends of its range, or after the slider moves back. The numeric and string helpers are lumped into one test that touches a single case each. That leaves out odd and negative bases, positive inputs to the abs helpers, a second match, a failed partial match and a needle longer than the text. I want the tests to pin the slider across its whole range, cover these helper cases, and check that the three boxes Main counts are the slider's own.

The slider test today sets `trackBar1.Value` to 3 once. It reads "3" in `textBox1`, "0.3" and "0.7" in `textBox18` and `textBox19`, and 0.3f and 0.7f in `Module1.riskaversionfactor` and `Module1.returnbiasfactor`. That is one point on a control whose whole purpose is to move. A handler that only behaves between, say, 1 and 9 passes it. So does one that leaves a stale field behind when the slider goes back down, or one that forgets to update one of the two boxes at the edges.

Main's window test counts three `TextBox` controls and one `TrackBar` directly on the form. It never says which boxes they are. The count of three matches the three boxes the slider test reads, so they are probably the same ones. Nothing ties them together, though, and a stray box plus a missing factor box would still add up to three.

The helpers are tested in a single method named after both groups. It makes three `pow` calls, two abs calls and two `strstr` probes. Each family deserves its own test name, so that a failure points at the helper that broke. Each also misses the cases most likely to break a hand-rolled C-style routine. For `pow` those are a negative base with odd and even exponents, an exponent of 1, a fractional base, a negative exponent other than -2, and a zero base. For the abs helpers they are positive input and zero, which must come back unchanged. For `strstr` they are a match at index 0, a needle equal to the whole text, the first of two matches, and a needle longer than the text. The most telling one is a partial match that has to be abandoned and resumed one character later.

For the slider I sweep from `trackBar1.Minimum` to `trackBar1.Maximum` instead of listing fixed values. I don't have the range in front of me, and hard-coding a maximum would make the test lie the day someone changes it. The sweep reads both bounds from the control itself. At each step it checks four things. `textBox1` echoes the value in invariant format. The parsed factor boxes agree with Module1's fields to five decimals. The two fields add up to 1 to five decimals. And `riskaversionfactor` rises strictly with the value.

I compare parsed numbers instead of exact strings inside the loop. I only know the formatting for value 3, and a value like 10 may print "1" rather than "1.0". The existing test already pins the exact text at 3, and I repeat that check after the sweep. The doubles are parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The existing assertion of "0.3" already assumes a dot separator, so the parse matches what the form writes here.

One trap comes from how the slider test works. The existing test relies on setting `Value` to raise the change event. If the form opens with the slider already at `Minimum`, the first assignment in the sweep changes nothing, and `textBox1` could still hold whatever Load left there. To avoid that, I park the slider at `Maximum` first. Then the move to `Minimum` is a real change. Every later step also changes by one. If the slider opened at `Maximum`, parking is a no-op, but the move to `Minimum` still fires. Only a range with `Minimum` equal to `Maximum` would defeat this, and that would not be a slider.

The monotonic check is an inference. Value 3 giving 0.3 suggests the risk factor is probably the value divided by 10. If so, every step raises it and the strict comparison holds. I seed `previous` with negative infinity so the first step always passes, whatever `Minimum` maps to.

After the sweep the slider sits at `Maximum`, and I move it back to 3. The five exact assertions the first slider test makes must hold again. That catches a handler that accumulates state instead of recomputing from the current value. If `Maximum` ever were 3, that last assignment would fire no event, but the fields would already hold the split for 3, so the check still holds.

For the layout test I open the form through `Shown` and assert that the single `TrackBar` on the form is `trackBar1`. I also assert that each of `textBox1`, `textBox18` and `textBox19` is among its direct `TextBox` children. Together with the count of three that Main's test keeps asserting, this fixes the set exactly without depending on control order. I leave the Main test untouched. It runs on its own thread behind `Invoke`, and this check reads better on the test thread.

The `pow` cases become a theory with inline data, so each failing case is reported by its inputs. For -2.0 I expect -8.0 at exponent 3 and 16.0 at exponent 4. I expect 0.125 from both 0.5 cubed and 2.0 to the -3. Every expected result is a power of two or exact in binary, so plain equality is safe without a precision argument. The three existing cases, 2^5, 2^-2 and 7.5^0, stay in the data unchanged.

The abs test keeps the two existing assertions on -2.5f and adds five more. Both helpers must return 2.5f for 2.5f and 0f for 0f, since positive input and zero must come back unchanged. `fabsf` of -1000000f must give 1000000f. I avoid negative zero, since whether an equality assertion treats -0f and 0f as equal is not something I want this test to hinge on.

For `strstr`, the existing comment explains that each array carries an explicit "\0". With five `fixed` blocks that becomes noisy. A small `CString` helper that appends the terminator to an ASCII string keeps every call site honest, and the comment moves onto it. The original two probes keep their exact assertions: "return" at index 9 of "risk and return", and "bias" giving null.

The new probes check these results. "ri" in "risk" lands at offset 0. "risk" in "risk" returns the text itself. "risk" in "a risk, a risk" lands at offset 2, the first match, not the later one at 10. "risky" in "risk" is null, because the needle runs past the terminator. "skip" in "risk" is null even though "sk" matches at the tail.

The sharpest probe is "ab" in "aab". A search that, after matching the first "a" and failing on the second, carries on from the failure point instead of one past the start returns null. The standard behaviour returns text + 1, and that is what I assert.

The rest of the file keeps its meaning. None of the buy, update or engine tests change, the `Store` helper stays as it is, and `Dispose` still resets `versionNumber` and `engine_status`. The slider fields are static and the sweep leaves them at the split for 3. Only the other slider test reads them, and it sets the slider first, so that leaks nothing.

@@ -5,6 +5,7 @@
  * tests compare counts before and after an action.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
 		return form;
 	}
 
+	// The string helpers walk C strings, so each array handed to them ends in an explicit \0.
+	static byte[] CString(string text) => Encoding.ASCII.GetBytes(text + "\0");
+
 	[Fact]
 	public void MainOpensTheWindowAndReturnsZeroWhenItCloses()
 	{
@@ -66,6 +70,21 @@
 		Assert.Equal("True|2|True|True|3|1", seen);
 		Assert.True(thread.Join(10000));
 		Assert.Equal(0, exitCode);
+	}
+
+	[Fact]
+	public void WindowHoldsTheSliderAndItsThreeBoxes()
+	{
+		using (Form1 form = Shown())
+		{
+			// Main's test counts three boxes and one slider; these are the ones the slider drives.
+			Assert.Same(form.trackBar1, form.Controls.OfType<TrackBar>().Single());
+			var boxes = form.Controls.OfType<TextBox>().ToList();
+			Assert.Equal(3, boxes.Count);
+			Assert.Contains(form.textBox1, boxes);
+			Assert.Contains(form.textBox18, boxes);
+			Assert.Contains(form.textBox19, boxes);
+		}
 	}
 
 	[Fact]
@@ -85,6 +104,39 @@
 	}
 
 	[Fact]
+	public void SliderKeepsItsBoxesAndFactorsInStepAcrossItsWholeRange()
+	{
+		using (Form1 form = Shown())
+		{
+			// Parking the slider at Maximum first makes every step of the sweep below a real
+			// change, whatever position the form opens at.
+			form.trackBar1.Value = form.trackBar1.Maximum;
+			float previous = float.NegativeInfinity;
+			for (int value = form.trackBar1.Minimum; value <= form.trackBar1.Maximum; value++)
+			{
+				form.trackBar1.Value = value;
+				// Each position is echoed in the first box, the factor boxes show Module1's fields,
+				// and the two factors add up to 1.
+				Assert.Equal(value.ToString(CultureInfo.InvariantCulture), form.textBox1.Text);
+				Assert.Equal((double)Module1.riskaversionfactor, double.Parse(form.textBox18.Text, CultureInfo.InvariantCulture), 5);
+				Assert.Equal((double)Module1.returnbiasfactor, double.Parse(form.textBox19.Text, CultureInfo.InvariantCulture), 5);
+				Assert.Equal(1.0, (double)Module1.riskaversionfactor + Module1.returnbiasfactor, 5);
+				// Moving right shifts weight towards risk aversion.
+				Assert.True(Module1.riskaversionfactor > previous);
+				previous = Module1.riskaversionfactor;
+			}
+
+			// Moving back to 3 after the sweep gives the same split as a first move to 3.
+			form.trackBar1.Value = 3;
+			Assert.Equal("3", form.textBox1.Text);
+			Assert.Equal("0.3", form.textBox18.Text);
+			Assert.Equal("0.7", form.textBox19.Text);
+			Assert.Equal(0.3f, Module1.riskaversionfactor);
+			Assert.Equal(0.7f, Module1.returnbiasfactor);
+		}
+	}
+
+	[Fact]
 	public void MenuShowsTrialOrBought()
 	{
 		using (Form1 form = Shown())
@@ -167,21 +219,70 @@
 		Assert.Equal(checks, Store.Get("update_checks"));
 	}
 
-	[Fact]
-	public unsafe void NumericAndStringHelpers()
-	{
-		Assert.Equal(32.0, Module1.pow(2.0, 5));
-		Assert.Equal(0.25, Module1.pow(2.0, -2));
-		Assert.Equal(1.0, Module1.pow(7.5, 0));
+	[Theory]
+	[InlineData(2.0, 5, 32.0)]
+	[InlineData(2.0, -2, 0.25)]
+	[InlineData(7.5, 0, 1.0)]
+	[InlineData(7.5, 1, 7.5)]
+	[InlineData(-2.0, 3, -8.0)]
+	[InlineData(-2.0, 4, 16.0)]
+	[InlineData(0.5, 3, 0.125)]
+	[InlineData(2.0, -3, 0.125)]
+	[InlineData(0.0, 3, 0.0)]
+	public void PowRaisesToWholeExponentsOfEitherSign(double x, int exponent, double expected)
+	{
+		// Every expected value is exact in binary, so plain equality holds.
+		Assert.Equal(expected, Module1.pow(x, exponent));
+	}
+
+	[Fact]
+	public void FabsAndFabsfDropOnlyTheSign()
+	{
 		Assert.Equal(2.5f, Module1.fabs(-2.5f));
 		Assert.Equal(2.5f, Module1.fabsf(-2.5f));
-
-		// The arrays end in an explicit \0 because the helpers walk C strings; "return" starts at
-		// index 9.
-		fixed (byte* text = Encoding.ASCII.GetBytes("risk and return\0"), found = Encoding.ASCII.GetBytes("return\0"), missing = Encoding.ASCII.GetBytes("bias\0"))
+		// A positive value and zero come back unchanged.
+		Assert.Equal(2.5f, Module1.fabs(2.5f));
+		Assert.Equal(2.5f, Module1.fabsf(2.5f));
+		Assert.Equal(0f, Module1.fabs(0f));
+		Assert.Equal(0f, Module1.fabsf(0f));
+		Assert.Equal(1000000f, Module1.fabsf(-1000000f));
+	}
+
+	[Fact]
+	public unsafe void StrstrFindsTheFirstMatchOrNull()
+	{
+		// "return" starts at index 9.
+		fixed (byte* text = CString("risk and return"), found = CString("return"), missing = CString("bias"))
 		{
 			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)found) == (sbyte*)text + 9);
 			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)missing) == null);
+		}
+
+		// A match at the very start, and a needle that is the whole text, give the text itself.
+		fixed (byte* text = CString("risk"), start = CString("ri"), whole = CString("risk"))
+		{
+			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)start) == (sbyte*)text);
+			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)whole) == (sbyte*)text);
+		}
+
+		// Of two matches, at 2 and 10, the first is returned.
+		fixed (byte* text = CString("a risk, a risk"), needle = CString("risk"))
+		{
+			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)needle) == (sbyte*)text + 2);
+		}
+
+		// After the first "a" matches and the second fails, the search resumes one character on.
+		fixed (byte* text = CString("aab"), needle = CString("ab"))
+		{
+			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)needle) == (sbyte*)text + 1);
+		}
+
+		// A needle longer than the text, or one whose start only matches at the text's end, is
+		// not found.
+		fixed (byte* text = CString("risk"), longer = CString("risky"), tail = CString("skip"))
+		{
+			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)longer) == null);
+			Assert.True(Module1.strstr((sbyte*)text, (sbyte*)tail) == null);
 		}
 	}
 
